Level components can still end up with null fields that a loaded scene would never leave null. The header promises blank placeholders for any art that is not supplied, yet a public field declared as `Texture2D` stays null; only fields typed exactly `Texture` get one. Public `GUIStyle` fields also stay null, although a scene always hands its components a style object, empty or not. A menu or HUD that draws with such a field probably fails on first use. These fields should be filled the way a scene would fill them, and anything already set must be left alone.

The placeholder loop walks a component's public instance fields and keeps only those whose value is null. It fills a field only when its declared type equals `Texture`, `AudioClip` or `GameObject` exactly. Its own comment says the consequence: a null `Texture2D` field stays null. The file header, though, says that art which is not supplied becomes a blank placeholder. A `Texture2D` field is art as much as a `Texture` field is, so these levels break the header's promise for any component whose author typed the field more narrowly.

There is a second gap, and it is about fidelity to a real scene. A public `GUIStyle` field on a scene component is never null at runtime, because the serializer builds an instance for every serializable class field, even one that was never set up. Here nothing builds it, so a component that passes its style to a GUI call gets null. That call probably throws, or at best draws with the wrong style. The same component would have worked when loaded from its scene.

Both gaps come from one cause. The loop's set of handled types is narrower than what a scene actually provides. I want to widen it precisely: add `Texture2D` next to `Texture`, and add `GUIStyle`. I keep the exact-type comparisons. Switching to something like `IsAssignableFrom(typeof(Texture2D))` would also accept fields typed `Object` or `object`, and those would silently receive a texture. A field typed `RenderTexture` cannot hold a `Texture2D` at all, so it should stay out too. Listing the types explicitly keeps the behaviour readable, and it stays as predictable as it is today.

For the `Texture2D` case, the placeholder the loop already makes fits without change. A 64 by 64 `Texture2D` named after the field can be assigned to a field typed `Texture` or `Texture2D`, so both types share one line. For `GUIStyle`, the obvious value is an empty style named after the field. `Skin()` already makes styles the same way, as `new GUIStyle { name = n }` for each entry of `styleNames`. Rather than writing that initializer twice, I give the file a small helper that builds a named style. `Skin()` and the loop will both use it, so a style from the skin and a style from a bare field are built alike.

The null filter stays as it is, and it does the rest of the work. Every explicit assignment keeps its value. That covers `mainmeu.skin`, `game.guiSkin`, `game.explosion` and everything else set before `Fill` runs, and also any field a component initializes inline, such as a style created in its declaration. `GUISkin` fields are not added to the handled types. The menu and the game manager already get the game's skin explicitly, and giving other components a skin they never asked for would change what they draw.

Take a component with a null public `Texture2D background`. Today the loop skips it, because `typeof(Texture2D)` is not `typeof(Texture)`, and the field stays null. With the wider check, it receives a 64 by 64 `Texture2D` named "background". A component with a null public `GUIStyle titleStyle` is also left null today. After the change it holds a `GUIStyle` whose name is "titleStyle". A `Texture` field behaves exactly as before, as do `AudioClip` and `GameObject` fields.

Some fields are still out of reach. Public arrays, such as `Texture[]` or `AudioClip[]`, stay null. A scene would hold real elements in them, and the loop has no way to know how many, so a guessed length would be no more faithful than null. Strings and other types also stay as they are. I spell this out in the loop's comment, so the next reader does not assume arrays are covered.

Each branch in the loop compares the field type for equality, and the five handled types are distinct. So a field can match at most one branch, and the sequence of plain `if` statements stays correct. Field order, and which fields are skipped because they are non-null, do not change.

The comments need to match. The file header should say that GUI style fields get empty styles, as a scene would give them. The comment above the loop should list art, sound, prefab and style fields. The comment inside it should name the exact types now filled and state what still stays null. The comments in `Menu` and `GamePlay` only say that `Fill` leaves set fields alone, which remains true, so they need no change.

A test should pin a few things. A component with a null `Texture2D` field receives a `Texture2D` named after that field. A null `GUIStyle` field receives a style with the field's name. A field that was already assigned keeps its exact instance. The skin built by `Skin()` still has its custom styles named in `styleNames` order, so the index lookups that depend on that order still work.

@@ -1,5 +1,6 @@
 // The game's three levels, built as their scenes would be: plain GameObjects with the game's own
-// components and their fields set. Art, sounds and prefabs that are not here are blank placeholders.
+// components and their fields set. Art, sounds and prefabs that are not here are blank placeholders,
+// and GUI style fields get empty styles, as a scene's serializer leaves no style field null.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -126,7 +127,10 @@
 		new GameObject("adscontroller").AddComponent<adscontroller>();
 	}
 
-	static GUISkin Skin() => new GUISkin { name = "skin", customStyles = styleNames.Select(n => new GUIStyle { name = n }).ToArray() };
+	static GUISkin Skin() => new GUISkin { name = "skin", customStyles = styleNames.Select(Style).ToArray() };
+
+	// An empty style carrying only its name, as the skin's custom styles and unset style fields are.
+	static GUIStyle Style(string name) => new GUIStyle { name = name };
 
 	static GameObject Child(string name, GameObject parent, Vector3 localPosition)
 	{
@@ -183,17 +187,20 @@
 		return spawner;
 	}
 
-	// The one loop that gives each empty public art, sound or prefab field a blank placeholder.
+	// The one loop that gives each empty public art, sound, prefab or style field a blank placeholder.
 	static void Fill(Component component)
 	{
 		// GetValue returns a plain object, so this null test is a reference check. Only public
-		// instance fields of exactly Texture, AudioClip or GameObject type are filled, so a null
-		// Texture2D field stays null.
+		// instance fields of exactly Texture, Texture2D, AudioClip, GameObject or GUIStyle type are
+		// filled: a 64 by 64 Texture2D suits a field of either texture type, and a style field gets
+		// an empty style as a scene would give it. Arrays and other types, such as a RenderTexture
+		// field, stay null.
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(component) == null))
 		{
-			if (field.FieldType == typeof(Texture)) field.SetValue(component, new Texture2D(64, 64) { name = field.Name });
+			if (field.FieldType == typeof(Texture) || field.FieldType == typeof(Texture2D)) field.SetValue(component, new Texture2D(64, 64) { name = field.Name });
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip { name = field.Name });
 			if (field.FieldType == typeof(GameObject)) field.SetValue(component, Host.Prefab(new GameObject(field.Name)));
+			if (field.FieldType == typeof(GUIStyle)) field.SetValue(component, Style(field.Name));
 		}
 	}
 }
